The tutorial character greets the player once and then stays silent. Anyone who misses that one bubble gets no further hint that he can be clicked, and may never see the tutorial or start bonus. He should call out again while he is being ignored: after every twenty seconds of free play, at most three times per greeting, with both numbers adjustable in the inspector. The wording should still depend on the start bonus. He should stay quiet while a menu or popup is open, the tramp cannot move or the mouse is on him, and stop for good once clicked or answered. Existing lines stay as they are.

PlayTutorial is the only place where the character tries to get the player's attention. It works out a position above himself, picks one of two sentences depending on StartBonusActive, and makes a single SaySomething call. After that nothing in the method remembers that a greeting is waiting for a response. If the player is looking elsewhere when the bubble appears, the chance is gone and only a lucky click on the character opens a popup.

The class has a field that hints at the missing idea: tutorialProgress, set to 0 where it is declared. I give it a plain meaning, 0 while the player has not responded and 1 once he has. That is enough state to decide whether reminders make sense, and it saves me from adding a second flag that says the same thing under another name.

The waiting itself fits a coroutine, which the class already uses for its text fades, with the same habit of adding Time.deltaTime to a float each frame. An Update method would also work, but it would run for the whole life of the object and need extra state for the count and the elapsed time. In a coroutine both are locals, and they vanish when the waiting ends. InvokeRepeating is shorter still, but it keeps counting while a popup is open, which is exactly when the character must hold his tongue.

That leads to what counts as waiting time. I only add a frame to the total when the tramp can move, neither the pause menu nor a popup is showing, and the mouse is not on the character. The first three are conditions the mouse handlers already consult, so the reminders follow the same notion of a player who is free to act. The total is kept rather than reset when play is interrupted, so someone who opens menus often still gets reminded eventually.

The mouse condition needs a little care. A player who points at the character has found him, and a new bubble just as he is about to click would only be in the way. OnMouseEnter and OnMouseExit both wrap their cursor work in a check on canMove and the pause menu. If I cleared the new flag inside that check, leaving the character while the tramp is unable to move would leave the flag set, and the reminders would be blocked until the next clean exit. So I set and clear it before the check in both handlers, and leave the cursor code alone.

Take concrete numbers. With the default delay of 20 and frames of half a second, the greeting appears at once and the fortieth counted frame brings the total to 20, so the first reminder is spoken and the total goes back to 0. The second and third come after forty more counted frames each, and then the loop ends. If a popup is open for ten of those frames, they are skipped and the reminder comes ten frames later. Under the present lines the same player hears the greeting and nothing else, however long he waits.

Stopping belongs in three places. The click handler is the obvious one, and I put the call inside its existing condition, because a click that is refused since the tramp cannot move opens nothing and should not count as a response. NoTutorial and YesTutorial are the other two. Popup calls both and StartBonus calls YesTutorial, so an answer can reach the character without passing through the click handler in that same moment, and an answer is as clear a response as a click.

Once the player has responded, a later PlayTutorial call still speaks the greeting as it does today but starts no new reminders. If PlayTutorial is called twice before any response, the earlier wait is stopped and a fresh one begins, with a full count again. Without that, two coroutines would run side by side and the character would talk twice as often as intended.

One risk is a greeting while the object is inactive. Unity refuses to start a coroutine on an inactive game object and logs an error, whereas the present PlayTutorial does nothing that depends on the object being active. Tramp calls PlayTutorial, and I do not want to rely on it doing so only when the character is there. Checking activeInHierarchy before starting the wait keeps such a call as harmless as it is now.

The reminder needs the same things as the three existing speeches: a position two units above the character, a choice between two sentences and the same flags to SaySomething. Writing that out a fourth time would be poor value, so I move it into one private method that takes the sentence for an active start bonus, the sentence for the other case, and an offset on z. NoTutorial and YesTutorial test the condition negated while PlayTutorial tests it directly, so the sentences have to be matched to the right parameter with some attention.

The results of the existing speeches must not move. For a character at (3, 1, 0), PlayTutorial places its bubble at (3, 3, -10) today and the shared method given an offset of -10 produces the same point, while NoTutorial and YesTutorial pass 0 and stay at (3, 3, 0). With the bonus active, NoTutorial still says 随你便…… and YesTutorial still says 注意安全。 The reminders use the greeting's offset, since they do the greeting's job again.

The delay and the count become public fields, like theBubble and cursorTexture next to them, so a designer can tune them in the inspector. CityScene adds the component from code and assigns only theBubble, so the defaults of 20 and 3 have to be sensible without further setup. A count of 0 switches the reminders off, because the loop never starts.

I still have to check how MessageBubbleManager treats a new sentence while an older bubble is on screen. With twenty seconds between reminders an overlap is unlikely, and a reminder makes the same kind of call as the greeting, so I expect no special handling is needed. The class header also describes the speeches, so it should mention the repeated calls.

A test should pin down the greeting followed by no click, with exactly three reminders and then silence. It should also cover a click before the first reminder, after which nothing more is said, and an open popup, during which the total stands still. Leaving the character with the mouse while the tramp cannot move deserves its own case, since that is where a misplaced flag would show. Finally, the sentences and positions of the greeting and the two answers should be checked with the bonus active and inactive, because those paths now share one method.

@@ -3,7 +3,9 @@
  * start-bonus popup, and the start bonus also resets and saves the previous-days count.
  * PlayTutorial, NoTutorial and YesTutorial each show a speech bubble above the character, and the
  * wording depends on whether the start bonus is active. Hovering swaps the cursor while the tramp
- * can move and the pause menu is closed. The fade coroutines change the TimeManager warning text,
+ * can move and the pause menu is closed. After PlayTutorial the character calls out again at
+ * intervals until the player clicks it or answers, or until the reminders run out. The fade
+ * coroutines change the TimeManager warning text,
  * which Start takes over as this object's text.
  */
 using System.Collections;
@@ -14,13 +16,24 @@
 public class TutorialManager : MonoBehaviour
 {
     Text theTutorialText;
+    // 0 until the player responds to the character, TALKED_TO after a click or an answer.
     int tutorialProgress = 0;
+    const int TALKED_TO = 1;
+
+    // True while the mouse is on the character.
+    bool pointerOver = false;
+
+    Coroutine reminderRoutine;
 
     public static TutorialManager instance;
 
     public MessageBubble theBubble;
 
     public Texture2D cursorTexture;
+
+    // Seconds of free play before each reminder, and how many reminders follow one greeting.
+    public float reminderDelay = 20f;
+    public int maxReminders = 3;
 
     void Start()
     {
@@ -36,25 +49,44 @@
 
     public void PlayTutorial()
     {
-        // Places the bubble 2 units above the character and 10 units lower on z; NoTutorial and
-        // YesTutorial keep the z unchanged.
-        Vector3 spawnPostion = new Vector3(transform.position.x, transform.position.y + 2, transform.position.z - 10);
-
-        if(ProgressionManager.instance.StartBonusActive())
-        {
-            MessageBubbleManager.instance.SaySomething("喂，让我帮你一把吧……", spawnPostion, false, false, false, gameObject);
-        }
-        else
-        {
-            MessageBubbleManager.instance.SaySomething("喂，你新来的吗?", spawnPostion, false, false, false, gameObject);
-        }
+        // The greeting and its reminders sit 10 units lower on z; NoTutorial and YesTutorial keep
+        // the z unchanged.
+        SayAboveCharacter("喂，让我帮你一把吧……", "喂，你新来的吗?", -10);
+        StartReminders();
 
         
         
     }
 
+    void StartReminders()
+    {
+        // A player who has already responded needs no reminder, and Unity cannot start a coroutine
+        // on an inactive object.
+        if (tutorialProgress == TALKED_TO || !gameObject.activeInHierarchy)
+            return;
+
+        // A repeated greeting starts the wait afresh instead of running two side by side.
+        if (reminderRoutine != null)
+            StopCoroutine(reminderRoutine);
+
+        reminderRoutine = StartCoroutine(RemindPlayer());
+    }
+
+    void EndReminders()
+    {
+        tutorialProgress = TALKED_TO;
+
+        if (reminderRoutine != null)
+        {
+            StopCoroutine(reminderRoutine);
+            reminderRoutine = null;
+        }
+    }
+
     private void OnMouseEnter()
     {
+        pointerOver = true;
+
         if (Tramp.theTramp.canMove && !PauseMenu.isShowing)
         {
             // The hotspot is a third of the texture size, for example (16,16) for a 48 by 48
@@ -69,6 +101,9 @@
 
     private void OnMouseExit()
     {
+        // Cleared before the check below, so that it cannot stay set when the tramp is unable to move.
+        pointerOver = false;
+
         if (Tramp.theTramp.canMove && !PauseMenu.isShowing)
         {
             // Both branches restore the default cursor in the same way.
@@ -84,6 +119,9 @@
     {
         if (Tramp.theTramp.canMove && !Popup.isShowing)
         {
+            // The player has found the character, so no more reminders are needed.
+            EndReminders();
+
             // The tutorial popup is shown if the start bonus has already been used or is not
             // active; otherwise the start-bonus popup is shown.
             if (GameManager.theGameManager.startBonusDone || !ProgressionManager.instance.StartBonusActive())
@@ -103,30 +141,52 @@
 
     public void NoTutorial()
     {
-        Vector3 spawnPostion = new Vector3(transform.position.x, transform.position.y + 2, transform.position.z);
-
-        if(!ProgressionManager.instance.StartBonusActive())
-        {
-            MessageBubbleManager.instance.SaySomething("好了，祝你顺利度过寒冬……", spawnPostion, false, false, false, gameObject);
-        }
-        else
-        {
-            MessageBubbleManager.instance.SaySomething("随你便……", spawnPostion, false, false, false, gameObject);
-        }
-
+        EndReminders();
+        SayAboveCharacter("随你便……", "好了，祝你顺利度过寒冬……", 0);
     }
 
     public void YesTutorial()
     {
-        Vector3 spawnPostion = new Vector3(transform.position.x, transform.position.y + 2, transform.position.z);
-
-        if (!ProgressionManager.instance.StartBonusActive())
-        {
-            MessageBubbleManager.instance.SaySomething("希望你能顺利度过寒冬……", spawnPostion, false, false, false, gameObject);
-        }
-        else
-        {
-            MessageBubbleManager.instance.SaySomething("注意安全。", spawnPostion, false, false, false, gameObject);
+        EndReminders();
+        SayAboveCharacter("注意安全。", "希望你能顺利度过寒冬……", 0);
+    }
+
+    // Shows a bubble 2 units above the character, with bonusText while the start bonus is active
+    // and normalText otherwise.
+    void SayAboveCharacter(string bonusText, string normalText, float zOffset)
+    {
+        Vector3 spawnPostion = new Vector3(transform.position.x, transform.position.y + 2, transform.position.z + zOffset);
+        string text = ProgressionManager.instance.StartBonusActive() ? bonusText : normalText;
+
+        MessageBubbleManager.instance.SaySomething(text, spawnPostion, false, false, false, gameObject);
+    }
+
+    // Only time in which the player is free to walk over and click counts towards a reminder.
+    bool PlayerIsFree()
+    {
+        return Tramp.theTramp.canMove && !PauseMenu.isShowing && !Popup.isShowing && !pointerOver;
+    }
+
+    IEnumerator RemindPlayer()
+    {
+        int remindersLeft = maxReminders;
+        float waited = 0.0f;
+
+        while (remindersLeft > 0)
+        {
+            yield return null;
+
+            if (!PlayerIsFree())
+                continue;
+
+            waited = waited + Time.deltaTime;
+
+            if (waited >= reminderDelay)
+            {
+                SayAboveCharacter("喂，别走啊，我能帮你一把……", "喂，还在吗？过来聊两句吧……", -10);
+                waited = 0.0f;
+                remindersLeft--;
+            }
         }
     }
 
